Today the visibility sweep only says which height tables supply a measured value somewhere in the image. It cannot say how much of the image each one supplies. A table that shows through a one-cell gap counts the same as one that covers nearly the whole roof, so callers cannot weigh tables or spot a table that is barely used without writing their own overlay sweep.

We want a way to get each used table, in Heights order, together with the area in square meters where it is the top measured layer. The existing list of used tables must stay exactly as it is.

The sweep in FindUsed already does most of the work this needs. It splits the image into horizontal bands whose edges are box tops and bottoms and interior row lines. In each band it walks the sheets from top to bottom. For each sheet it builds secondRuns, the horizontal spans where that sheet has measured cells, and it keeps covered, the union of the measured spans of the sheets above. A sheet is marked used as soon as HasUncovered finds part of its runs outside covered. All of that is yes or no. The amount that shows through is known inside the loop, but it is never counted.

Adding the area is simple in principle. Within a band, every sheet's row and boxes stay fixed, which the comment at the bounds loop already relies on. So the uncovered length of a sheet's secondRuns, times the band height edges[band] minus edges[band - 1], is exactly the area that sheet supplies in that band. Summing this over bands gives the per-table area. Coordinates are meters from the top-left corner, so the product is in square meters with no conversion.

The existing loop takes two shortcuts that would break a sum. The first is lowest. Once the last unused sheet is used, lowest moves above it, and later bands never visit it again. The second is the early return when remaining reaches zero. Both are fine for a yes or no answer, and I want Used to keep them, because it is cached per image and its callers only need the list. For areas, every sheet has to be visited in every band until covered spans the full width.

I considered writing a second sweep next to FindUsed. That would copy the sheet and bounds construction and the whole column scan, and the two copies would drift apart. Instead I am turning the body into a private Sweep that takes a measure flag and returns the sheets, the used flags and, when measuring, the areas. FindUsed becomes a two-line wrapper that runs Sweep without measuring and filters the tables exactly as before. The new internal Supplied runs it with measuring on.

When measure is false, every path behaves as it does now. The per-band logic runs through the same else branch. The early return now hands back the sheets with all used flags set, and the wrapper's filter then yields every table in order. That matches the old sheets.Select(entry => entry.Table) result.

When measuring, lowest simply never moves, so the loop condition index <= lowest visits every sheet. The check that stops when index >= lowest then fires only at the last sheet, where nothing follows anyway. Its comment needs a note that this case is the meaning when measuring.

The other two early exits stay valid in measure mode. The first skips a sheet when firstRuns is empty or fully covered. The measured runs are a subset of firstRuns, so that sheet would add zero area. The second breaks when one covered span crosses the full width. Every later sheet would then add zero in that band.

For the length I need a companion to HasUncovered that sums the gaps instead of reporting that one exists. It has the same contract: both lists sorted by Left, disjoint, and with touching spans joined. For each run it skips the covered spans that end at or before the run's left edge. It then walks forward from a position, adding the stretch before each covered span's Left and jumping past its Right. It stops at the first span that starts at or beyond the run's right edge and adds the rest of the run. Because each piece is a difference of two distinct doubles where one is strictly below the other, a run that HasUncovered would flag always gets a positive length. So marking a sheet used when the supplied length is above zero gives the same used set as the boolean test. That keeps Supplied's table list identical to Used's for the same image and flag.

Here is an example. The image is 10 px at 1 m, so 10 m by 10 m, with two authored tables of 10 by 10 cells of 1 m. Table A has every cell measured except column 9. Table B is fully measured. Both covers span the image, and the bounds become 0 through 10 in steps of 1, so there are ten bands one meter high. Today, in the first band, A supplies 0..9 and is used. B's run 0..10 is not inside covered 0..9, so B is used too. remaining hits zero and FindUsed returns A and B without touching the other nine bands. Supplied returns the same two tables. In each band A adds 9 and B adds 1, giving A 90 m² and B 10 m².

A second example is the same image, but table A is fully measured and B is a third authored table listed after it. Used returns only A, because after the first sheet in each band covered is 0..10 and the full-width break fires. Supplied returns A with 100 m² and leaves B out. Since B is not used, it does not appear in either list.

Tables that never become sheets stay invisible to both answers. This covers provider tables without both origins and tables whose boxes clip to nothing. The areas of the reported tables add up to the part of the image covered by some measured cell, never more than the image area.

I am not caching Supplied. Callers of Used rely on its cheap, cached short-circuit path, and Supplied has to finish the sweep anyway. The doc comment says that it is recomputed on every call, so nobody mistakes it for the cached call. The Used signature and its two caches stay untouched, so existing calls keep compiling and getting the same arrays.

Tests should pin four things. First, Supplied lists exactly the tables Used lists, in the same order, for both groundSpecified values. Second, the first example gives 90 and 10. Third, a table visible only through a single null cell gets exactly that cell's area. Fourth, a sheet whose boxes lie partly outside the image gets only the clipped area. One more case is worth having: a lower table that is used in the first band must keep adding area in later bands. That guards against lowest moving in measure mode.

@@ -24,7 +24,34 @@
         bool groundSpecified = false) => (groundSpecified ? SpecifiedCache : AutomaticCache)
         .GetValue(image, photo => FindUsed(photo, groundSpecified));
 
+    /// <summary>
+    /// Gives each used table, in Heights order, with the area in square meters of the image
+    /// where it supplies the measured value. The areas add up to the measured part of the image.
+    /// Unlike Used, this always finishes the sweep and is recomputed on every call.
+    /// </summary>
+    internal static IReadOnlyList<(HeightTable Table, double AreaM2)> Supplied(
+        FetchedImage image, bool groundSpecified = false)
+    {
+        var (sheets, used, areas) = Sweep(image, groundSpecified, measure: true);
+        return Enumerable.Range(0, sheets.Count)
+            .Where(index => used[index])
+            .Select(index => (sheets[index].Table, areas![index]))
+            .ToArray();
+    }
+
     static HeightTable[] FindUsed(FetchedImage image, bool groundSpecified)
+    {
+        var (sheets, used, _) = Sweep(image, groundSpecified, measure: false);
+        return sheets.Where((_, index) => used[index]).Select(sheet => sheet.Table).ToArray();
+    }
+
+    /// <summary>
+    /// Marks the sheets that supply a measured value. When measure is set, it also sums the
+    /// area each sheet supplies and visits every sheet in every band; otherwise it may stop
+    /// once every sheet is used.
+    /// </summary>
+    static (List<Sheet> Sheets, bool[] Used, double[]? Areas) Sweep(
+        FetchedImage image, bool groundSpecified, bool measure)
     {
         // Image coordinates are meters from the top-left corner, x east and y south. For example,
         // 200 px at 0.5 m is 100 m.
@@ -93,10 +120,12 @@
             }
         }
 
-        // Exhaustive result with short-circuit for complete coverage
+        // Exhaustive result with short-circuit for complete coverage, unless areas are measured
         var used = new bool[sheets.Count];
+        double[]? areas = measure ? new double[sheets.Count] : null;
         int remaining = sheets.Count;
         // Lowest is the last unused sheet. Sheets after it are already used and need no test.
+        // When measuring, used sheets still add area, so lowest stays at the last sheet.
         int lowest = sheets.Count - 1;
 
         double[] edges = [.. bounds];
@@ -162,19 +191,28 @@
                 // A sheet with no measured cells in this band hides nothing beneath it.
                 if (secondRuns.Count == 0) continue;
 
-                if (!used[index] && HasUncovered(secondRuns, covered))
+                if (areas is not null)
+                {
+                    // Only the parts not covered by earlier sheets are supplied by this one.
+                    double supplied = UncoveredLength(secondRuns, covered);
+                    areas[index] += supplied * (edges[band] - edges[band - 1]);
+                    if (supplied > 0)
+                        used[index] = true;
+                }
+                else if (!used[index] && HasUncovered(secondRuns, covered))
                 {
                     used[index] = true;
                     remaining--;
-                    // Every sheet is used, so all tables are returned in order without finishing
+                    // Every sheet is used, so all sheets are reported used without finishing
                     // the sweep.
                     if (remaining == 0)
-                        return sheets.Select(entry => entry.Table).ToArray();
+                        return (sheets, used, areas);
 
                     while (lowest >= 0 && used[lowest]) lowest--;
                 }
 
-                // No unused sheet follows, so updating covered cannot change the result.
+                // No unused sheet follows (when measuring, no sheet at all follows), so updating
+                // covered cannot change the result.
                 if (index >= lowest) break;
 
                 Merge(covered, secondRuns, mergedRuns);
@@ -186,7 +224,7 @@
             }
         }
 
-        return sheets.Where((_, index) => used[index]).Select(sheet => sheet.Table).ToArray();
+        return (sheets, used, areas);
     }
 
     /// <summary>
@@ -205,6 +243,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Total length of the runs lying outside covered. Same list rules as HasUncovered, so a
+    /// run flagged there always adds a positive length here.
+    /// </summary>
+    static double UncoveredLength(
+        List<(double Left, double Right)> runs, List<(double Left, double Right)> covered)
+    {
+        double length = 0;
+        int cursor = 0;
+        foreach (var (left, right) in runs)
+        {
+            while (cursor < covered.Count && covered[cursor].Right <= left) cursor++;
+            double position = left;
+            int scan = cursor;
+            while (position < right)
+            {
+                if (scan == covered.Count || covered[scan].Left >= right)
+                {
+                    length += right - position;
+                    break;
+                }
+
+                if (covered[scan].Left > position) length += covered[scan].Left - position;
+                position = Math.Max(position, covered[scan].Right);
+                scan++;
+            }
+        }
+
+        return length;
     }
 
     /// <summary>
